When an owner serves all or nearly all of its items, every item in the connection dialog has to be ticked one at a time, and cleared the same way. Users should be able to tick or untick the shown owner's whole list at once by right-clicking it.

The constructor only builds the controls and sets OKtoggle to false, so the item list starts with no action of its own beyond ticking single rows. That is tedious because of what the dialog is for: it assigns zones to systems and systems to plants, and one system serving every zone is an ordinary case. With 12 zones and a system that serves 11 of them, the user makes 11 separate ticks today. With a way to tick everything, that becomes one menu choice and one untick.

I prefer a context menu on clbItems to two more buttons. Buttons would need room beside the existing controls and would mean reworking the layout, whereas a menu leaves the dialog looking as it does and still opens from the keyboard. I build it in the constructor, after InitializeComponent, to keep it out of the designer section. The menu belongs to a container held in components, so it should be released along with the form; that relies on the form's Dispose handling components, which is the usual pattern.

Both entries go through one helper, SetAllChecks, which runs over nitems and sets each row to the given value. For three items ticked true, false, true, "Tick all" gives true, true, true and "Untick all" gives false, false, false. With no items the loop does nothing. The helper changes only the ticks on screen and leaves the connections table alone. The comment in OKbutton_Click says that ticks are stored on a change of owner, and OK also stores those of the shown owner, so bulk ticks should travel the same road as single ones.

A test should tick all for one owner, switch to another and back, and find the first owner's row fully true and the second's untouched. It should also check that pressing OK straight after "Untick all" leaves the shown owner's row all false. The only thing callers would notice is the new menu, since OKtoggle still starts as false.

@@ -41,6 +41,12 @@
         public ConnectionListForm()
         {
             InitializeComponent();
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip itemsmenu = new ContextMenuStrip(components);
+            itemsmenu.Items.Add("Tick all", null, (sender, e) => SetAllChecks(true));
+            itemsmenu.Items.Add("Untick all", null, (sender, e) => SetAllChecks(false));
+            clbItems.ContextMenuStrip = itemsmenu;
             OKtoggle = false;
         }
 
@@ -97,6 +103,18 @@
             for (int i = 0; i < nitems; i++)
             {
                 connections[shownowner, i] = clbItems.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item of the shown owner. Only the list changes here; the table
+        /// gets the ticks through StoreChecks, as it does for single ones.
+        /// </summary>
+        private void SetAllChecks(bool ticked)
+        {
+            for (int i = 0; i < nitems; i++)
+            {
+                clbItems.SetItemChecked(i, ticked);
             }
         }
 
